The string-format annotation can only say which parameter of a method holds the format string. Nothing records which parameter carries the values put into it, so code that inspects annotated methods has to guess. Let authors optionally name that parameter as well, and let readers of the annotation get it back. Existing annotations must keep compiling and behave as before, with the absence of a name clearly recognisable.

StringFormatMethodAttribute holds exactly one piece of information today: the constructor takes formatParameterName, stores it in a readonly field, and FormatParameterName hands it back. A formatting method has a second half, the arguments that fill the placeholders, and the annotation has no room for it. Anyone who reads the attribute by reflection and wants to compare placeholders with supplied values has to assume something, such as the last parameter or whichever one follows the format string. That assumption fails as soon as a method takes, for example, an exception after its message.

I add a second constructor that takes both names, plus a read-only ArgumentsParameterName property. The one-argument constructor chains to the new one with null, so all assignments live in one place. An optional parameter on the present constructor would look shorter, but it would replace the one-string signature, and assemblies already compiled against it would no longer find it. A settable property would also work in attribute syntax, yet it would make half of this attribute mutable while the format name stays fixed at construction. Two readonly fields set together fit the class better.

Take a method annotated with StringFormatMethod("message"). Under the present lines FormatParameterName is "message" and there is nothing more to ask. Under the new lines FormatParameterName is still "message" and ArgumentsParameterName is null. With StringFormatMethod("message", "args"), which does not compile now because no constructor takes two strings, the two properties give "message" and "args".

Null is the marker for "not stated", and I document it on the property so that a reader does not mistake it for "this method takes no arguments". I don't substitute a guessed name, because that would hide the difference between a declared fact and an assumption. The format name is stored as given, without a check against the annotated method, and the new name follows the same rule: an attribute constructor is not told which method it sits on, so a misspelt name comes back unchanged. Passing null explicitly as the second argument is allowed and means the same as leaving it out. A method that spreads its values over several separate parameters is not covered by a single name; its author should keep using the one-argument form. Existing analysis tools probably look only at the format name, so the second one mainly serves code that reads the attribute itself.

Nothing else has to change, since the one-argument constructor keeps its signature and FormatParameterName keeps its result. A test should read the attribute from two annotated methods, one per constructor, and pin down that the short form gives a null arguments name, that the long form returns both names in the right order rather than swapped, and that the format name is the same in both cases.

@@ -58,12 +58,27 @@
         private readonly string myFormatParameterName;
 
         /// <summary>
+        /// Stays <c>null</c> when only the format parameter is named; not checked against the
+        /// annotated method either.
+        /// </summary>
+        private readonly string myArgumentsParameterName;
+
+        /// <summary>
         /// Initializes new instance of StringFormatMethodAttribute.
         /// </summary>
         /// <param name="formatParameterName">Specifies which parameter of an annotated method should be treated as format-string.</param>
         public StringFormatMethodAttribute(string formatParameterName)
+            : this(formatParameterName, null) { }
+
+        /// <summary>
+        /// Initializes new instance of StringFormatMethodAttribute that also names the parameter with format arguments.
+        /// </summary>
+        /// <param name="formatParameterName">Specifies which parameter of an annotated method should be treated as format-string.</param>
+        /// <param name="argumentsParameterName">Specifies which parameter of an annotated method holds the values for the format-string.</param>
+        public StringFormatMethodAttribute(string formatParameterName, string argumentsParameterName)
         {
             myFormatParameterName = formatParameterName;
+            myArgumentsParameterName = argumentsParameterName;
         }
 
         /// <summary>
@@ -72,6 +87,15 @@
         public string FormatParameterName
         {
             get { return myFormatParameterName; }
+        }
+
+        /// <summary>
+        /// Name of the parameter that holds the format arguments, or <c>null</c> if the annotation
+        /// does not state it.
+        /// </summary>
+        public string ArgumentsParameterName
+        {
+            get { return myArgumentsParameterName; }
         }
     }
 
